Pulling a complete configuration from a sensor, or pushing one back, means calling up to five separate getters or setters on the service client, one each for I/O, Modbus, filter, averaging and autotrack, and calibration, in the right order and with the same variable. Every screen that wants more than one section repeats that sequence and can easily miss a step. The client should be able to read or write any chosen combination of those sections in a single call. A wrong section value should be rejected before anything reaches the sensor.

The client is a thin forwarding layer. Every public method passes its arguments to the matching operation on base.Channel and returns the result. Configuration is split into five parts. The getters GetSensorIOConfiguration, GetSensorModbusSettings, GetSensorFilterSettings, GetSensorAveragingAndAutotrackSettings and GetSensorSignalCalibrationSettings each take a SensorConfiguration by ref. The setters SetSensorIOConfiguration, SetSensorModbusSettings, SetSensorFilterSettings, SetSensorAveragingAndAutotrackSettings and SetSensorCalibrationSettings each take one by value. The summary above the ref getters already describes them as Get and Set pairs over those five areas. It counts the calibration getter and SetSensorCalibrationSettings as a pair, even though their names do not match.

So a caller who wants "the sensor's configuration" has to know all five names and call them in turn. Callers probably rely on the ref semantics without thinking about it: each getter replaces the caller's variable with whatever the service returns. If a caller passes a different variable to each getter, the sections never end up in one object. Nothing in the client captures the idea of a whole configuration or a chosen set of sections, and that gap belongs to this class's own job.

I want one read call and one write call, each taking a description of which sections to transfer. A combinable [Flags] enum is the natural way to say "these sections". I nest it inside the client as ConfigurationSections so it cannot clash with anything else in the namespace. It gets None = 0, IO = 1, Modbus = 2, Filter = 4, AveragingAndAutotrack = 8, Calibration = 16, and All as the OR of the five, which is 31. The names follow the existing method names, so the mapping from flag to call is obvious. Calibration covers GetSensorSignalCalibrationSettings on the read side and SetSensorCalibrationSettings on the write side, matching the pairing the existing summary describes.

I considered two other designs. One is a separate boolean parameter per section, which gives five-argument calls that read badly at call sites and grow if another section is ever added. The other is a pair of all-or-nothing methods, which is simpler but forces callers who only want, for example, filter and averaging to fall back to the individual methods anyway. The flags enum covers both uses: All for the full round trip, and any subset otherwise.

The new GetSensorConfiguration takes the configuration by ref, like the getters it wraps. For each requested flag it calls the existing client method, not base.Channel directly. That keeps one forwarding path per operation. The order is fixed at I/O, Modbus, filter, averaging and autotrack, then calibration, the same order the members appear in. Because every getter takes the same ref variable, the second getter receives the object the first one returned, and so on. After the last call the caller's variable holds everything that was asked for. This assumes each service getter fills only its own section and returns the rest as it received it. That is probably how the service behaves, given that the getters are designed to update a configuration rather than produce a fresh one, but it still has to be checked against the service.

SetSensorConfiguration takes the configuration by value and calls the requested setters in the same fixed order. The setters return void, so the combined method returns void as well. I do not invent a success flag that the underlying operations never report.

Partial failure needs to be stated plainly. If the Modbus setter throws after the I/O setter has finished, the I/O section on the sensor is already changed. The client cannot roll that back, because there is no transactional operation on the contract. The method's summary says so; the file header already explains that a faulted channel means a new client instance, for every call. On the read side, an exception partway leaves the caller's variable holding whatever the last successful getter returned. That matches what happens today when a caller chains the getters by hand.

Unknown bits are the one new failure mode. An enum parameter can carry any integer, for example a value of 32 cast in by mistake. If I ignored the unknown bits, a caller could believe a section was transferred when nothing happened. So a small private static helper, CheckSections, runs first in both methods. It throws ArgumentOutOfRangeException when Sections has any bit outside All, before any call goes to the service. That way a bad value never results in a half-applied write. None passes the check and simply makes no calls. An empty request is legitimate, for example when a screen builds the flags from checkboxes and none are ticked.

Here is a concrete case. A caller passes Sections = IO | Filter, which is 5. Today the caller writes two statements, GetSensorIOConfiguration(ref cfg) and then GetSensorFilterSettings(ref cfg). With the new method, one call does exactly those two getters in that order, and cfg ends up as the filter getter's result. 5 & ~31 is 0, so the check passes, and the Modbus, averaging and calibration getters are skipped.

A second case: Sections = All, which is 31, on SetSensorConfiguration. That calls the five setters in order, the same as a caller writing them out by hand. A value of 32 gives 32 & ~31 = 32, which is not zero, so the helper throws ArgumentOutOfRangeException with the parameter name Sections. Neither the get nor the set path contacts the service.

Nothing existing changes behaviour. The ten individual methods keep their signatures and bodies, and the new methods only call them. Every current caller compiles and gets exactly what it gets today. The contract interface is untouched, so no protocol or stored format shifts. The only visible additions are the nested enum and the two public methods.

The comments need care. The file header lists what the client covers, so I add a sentence saying that several configuration sections can be read or written in one call. The summary above GetSensorIOConfiguration, which describes the ref pattern and the five pairs, gains a pointer to the combined methods. The SetSensorCalibrationSettings summary stays correct as it is. Both new methods get summaries that state the order, the ref accumulation on the read side and the lack of rollback on the write side.

For tests, a fake ISensorNetworkService behind the client would let me record the sequence of operations invoked. For IO | Filter, the read path should record exactly the I/O getter and then the filter getter. For All, the write path should record all five setters in the declared order. None should record nothing. A value with an unknown bit should throw ArgumentOutOfRangeException and record nothing. Each fake getter could return a configuration object marked with its section, which checks that the caller's variable after a multi-section read is the one returned by the last getter in order. Finally, a fake setter that throws on Modbus should show that the I/O setter was still invoked and the later ones were not, which pins down the documented partial-failure behaviour.

@@ -3,7 +3,8 @@
  * unchanged to the matching operation on base.Channel and returns that operation's result. The
  * operations cover HydroLink connections and baud rates, sensor discovery, flash memory,
  * configuration reads and writes, calibration actions, coefficients and points, diagnostics,
- * hardware I/O, trends, live values and averaging. The client keeps no state beyond what
+ * hardware I/O, trends, live values and averaging. Several configuration sections can also be
+ * read or written in one call. The client keeps no state beyond what
  * ClientBase holds. As with any ClientBase, a channel that has faulted cannot be reused, so
  * callers need a new instance after a communication failure.
  */
@@ -35,6 +36,23 @@
         }
 
         /// <summary>
+        /// Selects which parts of a SensorConfiguration GetSensorConfiguration and
+        /// SetSensorConfiguration transfer. Values can be combined; All covers every section the
+        /// individual Get and Set pairs handle.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationSections
+        {
+            None = 0,
+            IO = 1,
+            Modbus = 2,
+            Filter = 4,
+            AveragingAndAutotrack = 8,
+            Calibration = 16,
+            All = IO | Modbus | Filter | AveragingAndAutotrack | Calibration
+        }
+
+        /// <summary>
         /// Connection management: a HydroLink is created from communication settings, looked up by
         /// address, and closed by connection name.
         /// </summary>
@@ -138,7 +156,8 @@
         /// <summary>
         /// The configuration is passed by ref, so the caller's variable receives the configuration
         /// the service sends back. The Get and Set pairs below follow this pattern for I/O, Modbus,
-        /// filter, averaging and autotrack, and calibration settings.
+        /// filter, averaging and autotrack, and calibration settings; GetSensorConfiguration and
+        /// SetSensorConfiguration run any combination of them in one call.
         /// </summary>
         public void GetSensorIOConfiguration(ref SensorConfiguration ConfigurationToUpdate)
         {
@@ -183,6 +202,38 @@
         public void GetSensorSignalCalibrationSettings(ref SensorConfiguration ConfigurationToUpdate)
         {
             base.Channel.GetSensorSignalCalibrationSettings(ref ConfigurationToUpdate);
+        }
+
+        /// <summary>
+        /// Reads the requested sections into one variable, in the order I/O, Modbus, filter,
+        /// averaging and autotrack, calibration. Each getter receives the configuration the previous
+        /// one sent back, so the variable collects every section asked for. None makes no call;
+        /// unknown section bits throw before anything is sent.
+        /// </summary>
+        public void GetSensorConfiguration(ref SensorConfiguration ConfigurationToUpdate, ConfigurationSections Sections)
+        {
+            CheckSections(Sections);
+
+            if ((Sections & ConfigurationSections.IO) != 0)
+            {
+                GetSensorIOConfiguration(ref ConfigurationToUpdate);
+            }
+            if ((Sections & ConfigurationSections.Modbus) != 0)
+            {
+                GetSensorModbusSettings(ref ConfigurationToUpdate);
+            }
+            if ((Sections & ConfigurationSections.Filter) != 0)
+            {
+                GetSensorFilterSettings(ref ConfigurationToUpdate);
+            }
+            if ((Sections & ConfigurationSections.AveragingAndAutotrack) != 0)
+            {
+                GetSensorAveragingAndAutotrackSettings(ref ConfigurationToUpdate);
+            }
+            if ((Sections & ConfigurationSections.Calibration) != 0)
+            {
+                GetSensorSignalCalibrationSettings(ref ConfigurationToUpdate);
+            }
         }
 
         /// <summary>
@@ -192,6 +243,38 @@
         public void SetSensorCalibrationSettings(SensorConfiguration SensorConfigurationToSet)
         {
             base.Channel.SetSensorCalibrationSettings(SensorConfigurationToSet);
+        }
+
+        /// <summary>
+        /// Writes the requested sections of the given configuration, in the same order as
+        /// GetSensorConfiguration. The writes are not transactional: if one fails, the sections
+        /// before it have already been sent. None makes no call; unknown section bits throw before
+        /// anything is sent.
+        /// </summary>
+        public void SetSensorConfiguration(SensorConfiguration SensorConfigurationToSet, ConfigurationSections Sections)
+        {
+            CheckSections(Sections);
+
+            if ((Sections & ConfigurationSections.IO) != 0)
+            {
+                SetSensorIOConfiguration(SensorConfigurationToSet);
+            }
+            if ((Sections & ConfigurationSections.Modbus) != 0)
+            {
+                SetSensorModbusSettings(SensorConfigurationToSet);
+            }
+            if ((Sections & ConfigurationSections.Filter) != 0)
+            {
+                SetSensorFilterSettings(SensorConfigurationToSet);
+            }
+            if ((Sections & ConfigurationSections.AveragingAndAutotrack) != 0)
+            {
+                SetSensorAveragingAndAutotrackSettings(SensorConfigurationToSet);
+            }
+            if ((Sections & ConfigurationSections.Calibration) != 0)
+            {
+                SetSensorCalibrationSettings(SensorConfigurationToSet);
+            }
         }
 
         /// <summary>
@@ -401,5 +484,17 @@
         {
             return base.Channel.GetAverageUnscaledValues(SensorID);
         }
+
+        /// <summary>
+        /// Rejects section values outside ConfigurationSections.All before any call reaches the
+        /// service, so a mistyped value cannot silently transfer less than intended.
+        /// </summary>
+        private static void CheckSections(ConfigurationSections Sections)
+        {
+            if ((Sections & ~ConfigurationSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("Sections", Sections, "Unknown configuration section requested.");
+            }
+        }
     }
 }
